The rank-mode board opens and closes its panels with the same scale animation, but the duration, easing and real-time settings are written out again in every open and close handler. The two ways of dismissing the profile notice are also near copies of each other. Anyone adjusting the animation has to find every copy, and one missed copy leaves panels that behave differently. Please have the animation described once for opening and once for closing, and the profile notice dismissal once. Players and calling scripts should see no difference: same timing, same click handling, same order of hiding.

The board and its popups all move the same way. To open, a panel is activated, scaled to Vector3.one over 0.3 seconds with easeOutBack, and switched to estimated time. To close, it is scaled to Vector3.zero over 0.3 seconds with easeInBack, again on estimated time, and a completion callback does the tidying up. None of that varies between panels, yet each handler builds its own LTDescr and repeats every setting.

There are three opening copies: the main board, the profile notice and the version popup. There are six closing copies: Close, CloseProfileNoticePopup, ProfileNoticePopupOkButtonClicked, CloseRankModeBoardWithOpenProfileBoard, RankModeNoticePopupClicked and VersionPopupClicked. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The comment explaining why estimated time is used sits on only one of them, so a reader of the other eight gets no hint that the setting matters when the game's time scale is slowed or zero.

The profile notice carries a second layer of repetition. CloseProfileNoticePopup and ProfileNoticePopupOkButtonClicked share the bProcess_ guard, the click sound, the tween and the hiding of the popup and its backdrop. The only real difference is that the OK handler opens the profile board before it clears the flag. That last step, a null check on ProfileBoard followed by OpenProfile, is itself repeated in CloseRankModeBoardWithOpenProfileBoard.

My plan is two small private helpers for the motion. ScaleUp takes a panel, activates it and runs the opening tween. ScaleDown takes a panel and an Action, runs the closing tween and attaches the Action to onComplete. Activation belongs in ScaleUp because all three opening sites call SetActive(true) on the same object immediately before starting the tween, so moving it there keeps the sequence exactly as it is.

I do not put the matching SetActive(false) into ScaleDown, tempting as the symmetry is. The closing callbacks do not all hide things in the same order. The profile notice hides the popup and then cPopupBlack_, while the rank-mode notice and the version popup hide cPopupBlack_ first. Both calls happen inside one callback, so a player could hardly tell, but activation changes can trigger component callbacks, and a tidy-up has no business reordering them. Each caller therefore keeps its own body and hands it over whole.

I also leave the bProcess_ handling out of ScaleDown. Folding the flag into the helper would shorten a few handlers, but the handlers do not treat it uniformly. The callbacks in CloseRankModeBoardWithOpenProfileBoard and RankModeNoticePopupClicked never touch it. If the helper always cleared the flag, closing the rank-mode notice could release it while another tween still holds it, and clicks that are ignored today would get through. The helper should know about motion and nothing else.

For the profile notice I do want the guard shared, because there the two handlers really are identical in that respect. A private HideProfileNoticePopup with a bool bOpenProfile holds the guard, the sound, the tween and the callback. The two existing handlers become one-line calls passing false and true. An Action parameter would work too, but there is exactly one optional step and it has a fixed position before bProcess_ is cleared, so a bool says it more plainly and needs no null check.

The existing method names have to survive. DataSave calls CloseProfileNoticePopup through RankModeBoard, so that method stays public with no parameters. ProfileNoticePopupOkButtonClicked is private and is probably wired to a button by name in the scene, so renaming or merging it away could break the button without any compile error. Keeping both as thin entry points avoids the question. StoreManager only calls OpenButtonClicked, which does not need to change.

Take the OK button with bProcess_ false and a profile board present. At present the handler sets the flag, plays the sound and starts the 0.3 second tween to zero. On completion it deactivates the popup, then the backdrop, calls OpenProfile, and finally sets the flag back to false. With the shared method called with true, the same steps run in the same order, the board being opened through OpenProfileBoard. With ProfileBoard null, both forms skip OpenProfile and still clear the flag.

Now take CloseProfileNoticePopup called while bProcess_ is true. The present code returns before the sound and before any tween, so nothing happens. In the new form the guard is the first statement of HideProfileNoticePopup, so the call again returns silently. With the flag false, the false argument skips the profile board and the callback ends by clearing bProcess_, as it does now. The guard has to be in the shared method ahead of the click sound, otherwise a swallowed click would start making noise.

Failure behaviour deserves a look as well. If OpenProfile throws inside the OK callback, the line that clears the flag is never reached today, and that stays so, because the optional step still precedes the reset. I am not trying to improve that here; changing when the flag is released would be a behaviour change and deserves its own discussion. Likewise, ProfileBoard is still read when the tween finishes, not when the button is pressed, since OpenProfileBoard is called from inside the callback.

Passing the callback as an Action needs no new import, as System is already in scope for other types here. It is attached with the same += on onComplete that the handlers use now, so nothing changes in how the tween library sees it. The lambdas continue to read the instance fields; the only newly captured local is bOpenProfile, which is never reassigned.

The estimated-time comment moves into ScaleUp, where it covers every opening, and the summary on ScaleDown says that hiding the panel is left to the caller. That second point is the one a future reader is most likely to get wrong, because a new popup that passes an Action without SetActive(false) would leave an active object sitting at zero scale. The summary on the OK handler still describes what it does and can stay as it is.

For testing, the useful checks are on observable state around the tween. After opening and waiting past 0.3 seconds, the panel should be active at scale one. After closing, it should be inactive at scale zero with its backdrop hidden. A second close during the tween should do nothing, and a later click should work, which shows the flag was released. For the profile notice, a test should pin that OK opens the profile board and the plain close does not, since that bool is the one place where the merged path could go wrong.

@@ -328,8 +328,37 @@
 
         cBlackBack_.SetActive(true);
 
-        cMainObject_.SetActive(true);
-        LTDescr cEffect = LeanTween.scale(cMainObject_, Vector3.one, 0.3f);
+        ScaleUp(cMainObject_);
+    }
+
+    /// <summary>
+    /// Ignored while bProcess_ is set; it hides the backdrop at once, then shrinks the board and
+    /// deactivates it in the completion callback, which also clears bProcess_.
+    /// </summary>
+    private void Close()
+    {
+        if (bProcess_)
+            return;
+
+        bProcess_ = true;
+
+        cBlackBack_.SetActive(false);
+
+        ScaleDown(cMainObject_, () =>
+        {
+            cMainObject_.SetActive(false);
+            bProcess_ = false;
+        });
+    }
+
+    /// <summary>
+    /// Opening motion shared by the board and its popups: activates the panel and grows it to full
+    /// scale.
+    /// </summary>
+    private void ScaleUp(GameObject cPanel)
+    {
+        cPanel.SetActive(true);
+        LTDescr cEffect = LeanTween.scale(cPanel, Vector3.one, 0.3f);
         cEffect.setEase(LeanTweenType.easeOutBack);
         // Estimated time keeps the tween on real time, so it still plays when the game time scale
         // is slowed or zero.
@@ -337,26 +366,24 @@
     }
 
     /// <summary>
-    /// Ignored while bProcess_ is set; it hides the backdrop at once, then shrinks the board and
-    /// deactivates it in the completion callback, which also clears bProcess_.
-    /// </summary>
-    private void Close()
-    {
-        if (bProcess_)
-            return;
-
-        bProcess_ = true;
-
-        cBlackBack_.SetActive(false);
-
-        LTDescr cEffect = LeanTween.scale(cMainObject_, Vector3.zero, 0.3f);
+    /// Closing motion shared by the board and its popups: shrinks the panel to nothing, then runs
+    /// cOnComplete. Hiding the panel and clearing bProcess_ are left to that callback.
+    /// </summary>
+    private void ScaleDown(GameObject cPanel, Action cOnComplete)
+    {
+        LTDescr cEffect = LeanTween.scale(cPanel, Vector3.zero, 0.3f);
         cEffect.setEase(LeanTweenType.easeInBack);
         cEffect.setUseEstimatedTime(true);
-        cEffect.onComplete += () =>
-        {
-            cMainObject_.SetActive(false);
-            bProcess_ = false;
-        };
+        cEffect.onComplete += cOnComplete;
+    }
+
+    /// <summary>
+    /// Opens the profile board if DataSave holds one; with a null board nothing happens.
+    /// </summary>
+    private void OpenProfileBoard()
+    {
+        if (MonoSingleton<DataSave>.inst.ProfileBoard != null)
+            MonoSingleton<DataSave>.inst.ProfileBoard.GetComponent<ProfileScript>().OpenProfile();
     }
 
     /// <summary>
@@ -429,10 +456,7 @@
 
         cPopupBlack_.SetActive(true);
 
-        cProfileNoticePopup_.SetActive(true);
-        LTDescr cEffect = LeanTween.scale(cProfileNoticePopup_, Vector3.one, 0.3f);
-        cEffect.setEase(LeanTweenType.easeOutBack);
-        cEffect.setUseEstimatedTime(true);
+        ScaleUp(cProfileNoticePopup_);
     }
 
     /// <summary>
@@ -441,6 +465,24 @@
     /// </summary>
     public void CloseProfileNoticePopup()
     {
+        HideProfileNoticePopup(false);
+    }
+
+    /// <summary>
+    /// Like CloseProfileNoticePopup, but once the popup is gone it opens the profile board if
+    /// DataSave holds one; with a null board nothing further opens.
+    /// </summary>
+    private void ProfileNoticePopupOkButtonClicked()
+    {
+        HideProfileNoticePopup(true);
+    }
+
+    /// <summary>
+    /// Shared by both ways of dismissing the profile notice and ignored while bProcess_ is set;
+    /// bOpenProfile decides whether the profile board follows once the popup is hidden.
+    /// </summary>
+    private void HideProfileNoticePopup(bool bOpenProfile)
+    {
         if (bProcess_)
             return;
 
@@ -448,44 +490,16 @@
 
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
 
-        LTDescr cEffect = LeanTween.scale(cProfileNoticePopup_, Vector3.zero, 0.3f);
-        cEffect.setEase(LeanTweenType.easeInBack);
-        cEffect.setUseEstimatedTime(true);
-        cEffect.onComplete += () =>
+        ScaleDown(cProfileNoticePopup_, () =>
         {
             cProfileNoticePopup_.SetActive(false);
             cPopupBlack_.SetActive(false);
 
+            if (bOpenProfile)
+                OpenProfileBoard();
+
             bProcess_ = false;
-        };
-    }
-
-    /// <summary>
-    /// Like CloseProfileNoticePopup, but once the popup is gone it opens the profile board if
-    /// DataSave holds one; with a null board nothing further opens.
-    /// </summary>
-    private void ProfileNoticePopupOkButtonClicked()
-    {
-        if (bProcess_)
-            return;
-
-        bProcess_ = true;
-
-        MonoSingleton<DataSave>.inst.ClickaudioPlay();
-
-        LTDescr cEffect = LeanTween.scale(cProfileNoticePopup_, Vector3.zero, 0.3f);
-        cEffect.setEase(LeanTweenType.easeInBack);
-        cEffect.setUseEstimatedTime(true);
-        cEffect.onComplete += () =>
-        {
-            cProfileNoticePopup_.SetActive(false);
-            cPopupBlack_.SetActive(false);
-
-            if (MonoSingleton<DataSave>.inst.ProfileBoard != null)
-                MonoSingleton<DataSave>.inst.ProfileBoard.GetComponent<ProfileScript>().OpenProfile();
-
-            bProcess_ = false;
-        };
+        });
     }
 
     /// <summary>
@@ -494,17 +508,13 @@
     /// </summary>
     public void CloseRankModeBoardWithOpenProfileBoard()
     {
-        LTDescr cEffect = LeanTween.scale(cMainObject_, Vector3.zero, 0.3f);
-        cEffect.setEase(LeanTweenType.easeInBack);
-        cEffect.setUseEstimatedTime(true);
-        cEffect.onComplete += () =>
+        ScaleDown(cMainObject_, () =>
         {
             cMainObject_.SetActive(false);
             cBlackBack_.SetActive(false);
 
-            if (MonoSingleton<DataSave>.inst.ProfileBoard != null)
-                MonoSingleton<DataSave>.inst.ProfileBoard.GetComponent<ProfileScript>().OpenProfile();
-        };
+            OpenProfileBoard();
+        });
     }
 
     /// <summary>
@@ -517,14 +527,11 @@
 
         PlayerPrefs.SetInt("RankModeNoticeView", 1);
 
-        LTDescr cEffect = LeanTween.scale(cRankModeNoticePopup_, Vector3.zero, 0.3f);
-        cEffect.setEase(LeanTweenType.easeInBack);
-        cEffect.setUseEstimatedTime(true);
-        cEffect.onComplete += () =>
+        ScaleDown(cRankModeNoticePopup_, () =>
         {
             cPopupBlack_.SetActive(false);
             cRankModeNoticePopup_.SetActive(false);
-        };
+        });
     }
 
     /// <summary>
@@ -536,10 +543,7 @@
 
         cPopupBlack_.SetActive(true);
 
-        cVersionPopup_.SetActive(true);
-        LTDescr cEffect = LeanTween.scale(cVersionPopup_, Vector3.one, 0.3f);
-        cEffect.setEase(LeanTweenType.easeOutBack);
-        cEffect.setUseEstimatedTime(true);
+        ScaleUp(cVersionPopup_);
     }
 
     /// <summary>
@@ -555,15 +559,12 @@
 
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
 
-        LTDescr cEffect = LeanTween.scale(cVersionPopup_, Vector3.zero, 0.3f);
-        cEffect.setEase(LeanTweenType.easeInBack);
-        cEffect.setUseEstimatedTime(true);
-        cEffect.onComplete += () =>
+        ScaleDown(cVersionPopup_, () =>
         {
             cPopupBlack_.SetActive(false);
             cVersionPopup_.SetActive(false);
 
             bProcess_ = false;
-        };
+        });
     }
 }
